Renaming fails as soon as anything has the target name. There is also no public way to rename a file: the existing rename is internal and can't be told that an old file may give way. Callers who want to put a new file over an old one must delete the old file first, and they lose it if the rename then fails.

Offer a public file rename where the caller chooses whether an existing file is kept, replaced unless read-only, or always replaced. A failed rename must not destroy the old file. Folders must never be replaced, and existing calls must behave as they do now.

Move is an internal method that verifies the source, then calls VerifyNotExists( targetPath, null ), and only then makes the system call. The null means that any object at the target, file or folder, stops the operation. That is a sound default, but it is the only behaviour on offer. The public members next to the place where a file rename belongs are ExamineIsReadonly and ResetReadonlyAttribute, so code outside the library has no rename to call there at all.

The real cost shows up in what a caller has to do instead. To put a.txt in the place of b.txt, it deletes b.txt and then renames a.txt. If the rename fails because a.txt is held open, b.txt is already gone. The library is in a better position to get that order right once than every caller is.

I want the choice to have three values, not two. A bool for "replace" leaves the read-only case undecided: either read-only files are silently overwritten, or the caller who really means it has to clear the attribute first. An enum with Never, UnlessReadonly and Always says each thing plainly at the call site. A bool would also clash with the existing Move, whose third parameter is already a bool called directory, so an overload with the same shape is impossible and a near-miss would be easy to misread.

For that reason the public method is a separate one, Rename, for files only, and Move keeps its signature and its checks. The folder code calls Move with true and has to keep getting exactly what it gets today. Replacing a folder would mean deciding what happens to its contents, which is a different question and one I leave alone.

The obvious library route is File.Replace. I decide against it because its purpose is a safe save, not a rename: the result takes over properties of the replaced file such as its creation time and access rights, it is documented to refuse read-only files, and it needs both files on one volume. A caller who asks for a rename expects the source file to arrive as it is. Deleting the target first and then calling Move is simpler still, but it has precisely the flaw I want to remove.

So I build it out of Move itself. The old target is first renamed to an unused name beside it, the source is then renamed to the target, and only after that is the old file deleted. If the middle step fails, the old file goes back to its name and the original exception continues with throw. Each rename runs the existing checks and produces the existing error text, and the only truly destructive act comes last.

Take a source C:\d\a.txt and a target C:\d\b.txt that both exist, neither read-only. Under the present lines Move verifies a.txt, then finds b.txt through VerifyNotExists and throws, with both files left alone. With Rename and Never the outcome is the same, since that mode goes straight to Move. With UnlessReadonly, b.txt becomes b.txt followed by a dot, 32 hex digits and .replaced, a.txt becomes b.txt, and the set-aside file is deleted.

Now let b.txt be read-only. UnlessReadonly throws XHUnsuccessException with a text that names the read-only file, and nothing has been touched at that point. Always goes through with the replacement. The read-only flag only matters for the final deletion, so I set the set-aside file to Normal right before File.Delete. That way the attribute is never cleared on a file that may still have to be put back.

The order of verification deserves care. Move reports a missing source even if the target is also taken, and Rename should agree, so it verifies the source first. The target path is checked directly afterwards, because CheckIfExistsOrThrow would otherwise turn a wildcard complaint into its own failure exception, and the same bad argument would give different exceptions depending on the mode. CheckIfExistsOrThrow gives false both for a free name and for a folder, and both cases then fall to Move: the free name succeeds, the folder is refused there.

A file must not be moved out of its own way. If both paths name the same file, the set-aside step would take the source with it. I compare full paths without regard to letter case and send a match to Move, which refuses it as an occupied name. Aliases such as short names or linked folders can slip past that comparison, but then the second step finds no source and the old file is put back, so the content survives with a less direct message. In a folder that distinguishes letter case, the comparison refuses a replacement that would be possible; I accept that as the cautious side.

Two failures cannot be fully undone, and each needs its own text. If putting the old file back fails, perhaps because another process takes the name in between, the exception carries both messages and says where the old file is kept. If the final deletion fails, the rename has in fact succeeded, so the text says that and again names the leftover. Staying silent in that case would leave an odd file around that nobody knows about. All new texts follow the class's pattern of a resource lookup with English and Russian fallbacks, so they should work even before matching resource entries exist.

There are limits I accept. The replacement is not atomic: for a moment no file has the target name, and a crash in that moment leaves the old one under its set-aside name. The added suffix is 42 characters long, so a target close to the system's path limit may fail at the first step. In that case the error from Move mentions the set-aside name as its target, but both files are still where they were.

Tests should pin down each mode against a free name, a normal file, a read-only file and a folder, checking the content at the target and that no .replaced file is left behind. One should hold the source open without sharing, so that the middle step fails, and check that the old content is back at the target with its read-only flag intact. Another should rename a file to its own name in different letter case and expect a refusal with the file unharmed. A wildcard target should give ArgumentException in all three modes.

What remains is small. The comments on Move should point to Rename and say that Move itself never replaces anything, and the description at the top of the file should mention the new ability. Nothing that existing callers pass needs to change, because the new type and method only add to what is there.

@@ -5,7 +5,9 @@
  * File.GetAttributes to learn whether the name is taken and by which kind of object. The Check…
  * methods wrap those verifications and return a bool with the failure as a value. Attribute
  * changes go through ModifyAttributes, which reads the current set, computes the new one and
- * writes only on a change.
+ * writes only on a change. Rename gives a file a new name and, when asked to, replaces the file
+ * that has this name already; the old file is kept under an unused name until the new one is in
+ * its place.
  */
 using System;
 using System.IO;
@@ -13,6 +15,27 @@
 
 namespace LorvoZo
 {
+  /// <summary>
+  /// What XHFile.Rename does when another file already has the target name.
+  /// </summary>
+  public enum XHReplaceMode
+  {
+    /// <summary>
+    /// The existing file is kept and the rename is refused.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// The existing file is replaced, but a read-only one is kept and the rename is refused.
+    /// </summary>
+    UnlessReadonly,
+
+    /// <summary>
+    /// The existing file is replaced even when it is read-only.
+    /// </summary>
+    Always
+  }
+
   // File helpers. The members with a "directory" argument serve files (false), folders (true) or
   // either (null); XHDirectory passes true.
   public static class XHFile
@@ -83,6 +106,27 @@
             XHInCodeSupportedLanguage.Russian => "Не удаётся корректно установить некоторые из атрибутов: \"{0}\".",
             _ => throw XHAssertionFailure.DEAD_BRANCH()
           };
+      public static string FILE_NAME_IS_OCCUPIED_BY_READONLY_FILE_0 =>
+          LorvoZoResources.TryGetString( MethodBase.GetCurrentMethod() ) ?? XHInCodeSupportedLanguageSelector.UILanguage switch
+          {
+            XHInCodeSupportedLanguage.English => "File name is occupied by existing read-only file: \"{0}\".",
+            XHInCodeSupportedLanguage.Russian => "Файловое имя занято имеющимся файлом, доступным только для чтения: \"{0}\".",
+            _ => throw XHAssertionFailure.DEAD_BRANCH()
+          };
+      public static string CAN_NOT_PUT_BACK_REPLACED_FILE__0__KEPT_AT_1__TARGET_2 =>
+          LorvoZoResources.TryGetString( MethodBase.GetCurrentMethod() ) ?? XHInCodeSupportedLanguageSelector.UILanguage switch
+          {
+            XHInCodeSupportedLanguage.English => "Can not rename, and the old target file can not be put back.\n{0}\nThe old file is kept at: \"{1}\".\nTarget: \"{2}\".",
+            XHInCodeSupportedLanguage.Russian => "Не удаётся переименовать и не удаётся вернуть на место прежний файл.\n{0}\nПрежний файл сохранён здесь: \"{1}\".\nКонечный путь: \"{2}\".",
+            _ => throw XHAssertionFailure.DEAD_BRANCH()
+          };
+      public static string CAN_NOT_DELETE_REPLACED_FILE__0__KEPT_AT_1__TARGET_2 =>
+          LorvoZoResources.TryGetString( MethodBase.GetCurrentMethod() ) ?? XHInCodeSupportedLanguageSelector.UILanguage switch
+          {
+            XHInCodeSupportedLanguage.English => "The file is renamed, but the replaced file can not be deleted.\n{0}\nThe replaced file is kept at: \"{1}\".\nTarget: \"{2}\".",
+            XHInCodeSupportedLanguage.Russian => "Файл переименован, но не удаётся удалить заменённый файл.\n{0}\nЗаменённый файл сохранён здесь: \"{1}\".\nКонечный путь: \"{2}\".",
+            _ => throw XHAssertionFailure.DEAD_BRANCH()
+          };
       public static string CAN_NOT_RENAME__0__SOURCE_1__TARGET_2 =>
           LorvoZoResources.TryGetString( MethodBase.GetCurrentMethod() ) ?? XHInCodeSupportedLanguageSelector.UILanguage switch
           {
@@ -104,6 +148,27 @@
     public static bool ExamineIsReadonly( string path ) => ExamineIsReadonly( path, false );
 
     public static void ResetReadonlyAttribute( string path ) => ResetReadonlyAttribute( path, false );
+
+    /// <summary>
+    /// Gives a file a new name. replaceMode tells what happens when another file has the target
+    /// name already; a folder there, or the source file itself, stops the rename in every mode
+    /// with XHUnsuccessException.
+    /// </summary>
+    public static void Rename( string sourcePath, string targetPath, XHReplaceMode replaceMode )
+    {
+      // The same order as in Move: a missing source is reported before anything about the target.
+      VerifyExists( sourcePath, false );
+      // Checked here so that a bad target path gives the same exception in every mode.
+      VerifyPath( targetPath, false );
+
+      // CheckIfExistsOrThrow gives false for a free name and for a folder; Move then takes the
+      // free name and refuses the folder. It also refuses a target that is the source itself.
+      if( replaceMode != XHReplaceMode.Never && !IsSamePath( sourcePath, targetPath )
+          && CheckIfExistsOrThrow( targetPath, false ) )
+        ReplaceFile( sourcePath, targetPath, replaceMode );
+      else
+        Move( sourcePath, targetPath, false );
+    }
 
     // Null path: ArgumentNullException; wildcard chars: ArgumentException.
     internal static void VerifyPath( string path, bool? directory )
@@ -284,12 +349,13 @@
       return result;
     }
 
-    // Renames through the system call; the target name must be free.
+    // Renames through the system call; the target name must be free. Rename can replace a file.
     internal static void Move( string sourcePath, string targetPath, bool directory )
     {
       // The source is checked before the target, so a missing source is reported even when the
       // target name is also taken.
       VerifyExists( sourcePath, directory );
+      // Any object blocks the target here; ReplaceFile frees the name before it moves the source.
       VerifyNotExists( targetPath, null );
 
       // MoveFile gives 0 on failure; the last-error message is read right away, before other calls
@@ -299,11 +365,59 @@
             XHWin32Error.LastErrorMessage, GetFullPathIfPossible( sourcePath ), GetFullPathIfPossible( targetPath ) );
     }
 
+    // Puts the source file in the place of an existing target file. The old file is deleted only
+    // after the source has its name, and is put back when the source can not be renamed.
+    private static void ReplaceFile( string sourcePath, string targetPath, XHReplaceMode replaceMode )
+    {
+      if( replaceMode != XHReplaceMode.Always && ExamineIsReadonly( targetPath, false ) )
+        throw XHUnsuccessExceptionCreator.Create( Verbose.FILE_NAME_IS_OCCUPIED_BY_READONLY_FILE_0,
+            GetFullPathIfPossible( targetPath ) );
+
+      // The unused name lies beside the target, so the old file stays in its folder. A failure of
+      // this first step leaves both files as they were.
+      string asidePath = targetPath + "." + Guid.NewGuid().ToString( "N" ) + ".replaced";
+      Move( targetPath, asidePath, false );
+
+      try
+      {
+        Move( sourcePath, targetPath, false );
+      }
+      catch( Exception e )
+      {
+        // When the old file can not go back either, the message has to tell where it is now.
+        if( !XHOps.Try( () => Move( asidePath, targetPath, false ), out Exception putBackError ) )
+          throw XHOpFailedExceptionCreator.Create( Verbose.CAN_NOT_PUT_BACK_REPLACED_FILE__0__KEPT_AT_1__TARGET_2,
+              e.Message + "\n" + putBackError.Message, GetFullPathIfPossible( asidePath ), GetFullPathIfPossible( targetPath ) );
+
+        throw;
+      }
+
+      // A read-only file can not be deleted, so the attributes are cleared first; nothing needs
+      // them any more.
+      bool deleted = XHOps.Try( () =>
+      {
+        File.SetAttributes( asidePath, FileAttributes.Normal );
+        File.Delete( asidePath );
+      }, out Exception deleteError );
+
+      if( !deleted )
+        throw XHOpFailedExceptionCreator.Create( Verbose.CAN_NOT_DELETE_REPLACED_FILE__0__KEPT_AT_1__TARGET_2,
+            deleteError.Message, GetFullPathIfPossible( asidePath ), GetFullPathIfPossible( targetPath ) );
+    }
+
     // The message names the full path and whether a file or a folder was sought.
     internal static FileNotFoundException CreateFileNotFoundException( string path, bool directory )
     {
       return new FileNotFoundException( String.Format(
           directory ? Verbose.FOLDER_NOT_FOUND_0 : Verbose.FILE_NOT_FOUND_0, GetFullPathIfPossible( path ) ) );
+    }
+
+    // Letter case is ignored, as Windows normally does for file names. Links and short names are
+    // not resolved.
+    private static bool IsSamePath( string path1, string path2 )
+    {
+      return String.Equals( GetFullPathIfPossible( path1 ), GetFullPathIfPossible( path2 ),
+          StringComparison.OrdinalIgnoreCase );
     }
 
     private static string GetFullPathIfPossible( string path )
